An image exposed to UI Automation can describe its grid and table position, but it can never be activated. When an image in a cell works as a button or link, a screen reader or automation client finds no Invoke pattern on it and cannot trigger what a mouse click would.

Let the code that creates the image optionally supply what activation does, and offer the Invoke pattern only in that case. Activation must run on the UI thread without blocking the client, report disabled or unavailable controls, and announce completion. Images created as they are today must behave as before.

UiaImage implements IGridItemProvider and ITableItemProvider, and GetPatternProvider returns null for any pattern that it does not recognise. The comment above that return even names Invoke as an example of an unsupported pattern. The constructor takes the two providers, a parent, controls, a name, a cached object and a container, but nothing that says what activating the image should do. An assistive client can therefore learn where the image sits in a grid, but it has no way to activate it, even when a click on it does something.

The class cannot know what activation means for a given image, because that depends on the control that owns it. The grid and table data already come from outside through constructor arguments, so I follow the same approach and accept an Action. An interface in the manner of IUiaGridItemProvider would be closer in form, but it would need another type for a single parameterless call. An Action says the same thing with less. I put it last in the parameter list with a null default, so a call that compiles against the present constructor still binds its arguments to the same parameters.

GetPatternProvider should advertise Invoke under the same rule as the table pattern: the pattern id matches and the supplied object is not null. This matters because many images are decorative. If every image claimed to be invokable, a screen reader would offer an activation that does nothing, which is worse than offering none.

The threading needs care. UI Automation may call a provider on a thread other than the one that owns the control, and an action supplied by a WinForms control will almost certainly touch that control. Invoke is also meant to return promptly, since an action that opens a modal dialog would otherwise hold the client until the dialog closes. Control.BeginInvoke solves both problems: it queues the action on the UI thread and returns at once. Control.Invoke would get the thread right but would still block the client, so I do not use it.

To queue anything I need a control. The constructor already receives itemControl and rootControl and passes both to the base constructor. I do not want to depend on how the base class stores them, so I keep one reference of my own, itemControl ?? rootControl. The item's own control is the better choice because its Enabled state is the more specific one, and the root control is a sound fallback. If both are null there is no UI thread to switch to, so the action runs directly on the calling thread. A creator that passes neither control has to supply an action that tolerates this.

Two states of that control must be refused instead of ignored. BeginInvoke needs a window handle, so a control without one leads to ElementNotAvailableException. A disabled control leads to ElementNotEnabledException, which is the exception that UI Automation defines for this case. Control.Enabled also takes the parents into account, so a disabled form is covered too. I check the handle first, because a control whose window is gone is unavailable whatever its Enabled value is. The control could still be disabled between the check and the queued call, and I accept that small window.

Clients that listen for InvokePattern.InvokedEvent expect to be told when the action has been carried out. I raise the event after the action returns, and only when AutomationInteropProvider.ClientsAreListening is true. An action that opens a modal dialog therefore delays the event until the dialog closes, although the client's own call has long since returned. If the action throws, the event is not raised, which is right because the activation did not complete. The call passes this as the provider, which relies on UiaItem being an IRawElementProviderSimple; that is probably so, given its role, but the build has to confirm it.

Take an image created with only a sourceItem and ask it for InvokePattern.Pattern.Id. The present code returns null, and the new code also returns null because the action is null. Now take an image created with an enabled itemControl that has a handle, and with an action that increments a counter from 0. The same query returns the image itself. Calling Invoke returns while the counter is still 0 if the call comes from the UI thread, and the counter becomes 1 once the message loop processes the queued call.

Invoke is a public method, so code can call it without asking for the pattern first. With no action it simply returns, in line with the table getters, which give null when their provider is missing. Several comments also need to change: the file header and the constructor summary describe only the two providers, and the comment that gives Invoke as an unsupported pattern would become misleading.

Tests should pin down that the pattern is null without an action and is the image itself with one. They should also check that the action runs exactly once on the UI thread even when Invoke is called from a worker thread, and that itemControl takes precedence over rootControl. A disabled control and a control without a handle should each raise their own exception and leave the action unrun. One more case should cover an image with no control at all, where the action has already run by the time Invoke returns.

@@ -3,9 +3,11 @@
  * grid item and a table item. Grid and table data are not computed here: each pattern member
  * forwards to a provider handed to the constructor. GetPatternProvider advertises a pattern only
  * when its provider was supplied, so a client that looks up the pattern first only reaches members
- * backed by a provider.
+ * backed by a provider. The Invoke pattern follows the same rule, but is backed by an action
+ * handed to the constructor instead of a provider.
  */
 using C1.Win.Accessibility.Items.BaseInterfaces;
+using System;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Represents a image item (in C1TreeView<T>, for example)
     /// </summary>
-    public class UiaImage : UiaItem, IGridItemProvider, ITableItemProvider
+    public class UiaImage : UiaItem, IGridItemProvider, ITableItemProvider, IInvokeProvider
     {
         /// <inheritdoc />
         protected override int UiaControlType => ControlType.Image.Id;
@@ -29,10 +31,20 @@
         /// Source of the header items; when null, both header getters return null.
         /// </summary>
         private IUiaTableItemProvider _tableItem;
+        /// <summary>
+        /// What activating the image does; when null, the Invoke pattern is not advertised.
+        /// </summary>
+        private Action _invokeAction;
+        /// <summary>
+        /// Control whose UI thread runs the action and whose state decides whether it may run.
+        /// </summary>
+        private Control _invokeControl;
 
         /// <summary>
-        /// Every argument except the two providers goes to the base constructor, reordered to its
-        /// order: parent, root, container, name, control, cache.
+        /// Every argument except the two providers and the invoke action goes to the base
+        /// constructor, reordered to its order: parent, root, container, name, control, cache.
+        /// The invoke action runs on the UI thread of the item control or, without one, of the
+        /// root control.
         /// </summary>
         public UiaImage(ISupportUia sourceItem,
             IUiaGridItemProvider gridItem = null,
@@ -42,11 +54,14 @@
             string uiaName = null,
             Control itemControl = null,
             object objectToCache = null,
-            ISupportUiaContainer sourceContainer = null)
+            ISupportUiaContainer sourceContainer = null,
+            Action invokeAction = null)
             : base(sourceItem, uiaParent, rootControl, sourceContainer, uiaName, itemControl, objectToCache)
         {
             _gridItem = gridItem;
             _tableItem = tableItem;
+            _invokeAction = invokeAction;
+            _invokeControl = itemControl ?? rootControl;
         }
 
         /// <inheritdoc />
@@ -60,8 +75,11 @@
             if (patternId == TableItemPattern.Pattern.Id && _tableItem != null)
                 return this;
 
-            // Null tells UI Automation the pattern is unsupported, for example Invoke, or a grid
-            // pattern whose provider was not passed in.
+            if (patternId == InvokePattern.Pattern.Id && _invokeAction != null)
+                return this;
+
+            // Null tells UI Automation the pattern is unsupported, for example Toggle, or a grid
+            // or Invoke pattern whose provider or action was not passed in.
             return null;
         }
 
@@ -93,5 +111,46 @@
         public IRawElementProviderSimple[] GetRowHeaderItems() => _tableItem?.GetRowHeaderItems();
 
         #endregion
+
+        #region InvokePattern
+
+        /// <summary>
+        /// Queues the action on the UI thread and returns without waiting for it, because UI
+        /// Automation may call from another thread and the action may open a modal dialog.
+        /// </summary>
+        public void Invoke()
+        {
+            if (_invokeAction == null)
+                return;
+
+            // Without a control there is no UI thread to switch to, so the calling thread is used.
+            if (_invokeControl == null)
+            {
+                RunInvokeAction();
+                return;
+            }
+
+            if (!_invokeControl.IsHandleCreated)
+                throw new ElementNotAvailableException();
+
+            if (!_invokeControl.Enabled)
+                throw new ElementNotEnabledException();
+
+            _invokeControl.BeginInvoke(new Action(RunInvokeAction));
+        }
+
+        /// <summary>
+        /// Runs the action, then tells listening clients that the image was invoked.
+        /// </summary>
+        private void RunInvokeAction()
+        {
+            _invokeAction();
+
+            if (AutomationInteropProvider.ClientsAreListening)
+                AutomationInteropProvider.RaiseAutomationEvent(InvokePattern.InvokedEvent, this,
+                    new AutomationEventArgs(InvokePattern.InvokedEvent));
+        }
+
+        #endregion
     }
 }
